After spool files are saved, the result dialog shows where the report file was written, but the whole label, caption included, is one link that only opens the file. Someone who wants to attach, move or copy the report has to retype its folder into a file manager by hand. Make the path usable in both ways: clicking the folder portion should open that folder, and clicking the file name should open the report as it does today. The caption above the path should become plain text. Hovering should underline only the clickable part under the mouse, so the two targets can be told apart.

The label text is built from I18nStrings.lblSaveSpoolFileSpoolFileLocation, a newline and reportFile. A LinkLabel with no explicit links treats its entire text as one link, so the caption and every part of the path lead to the same handler. That handler sets StartInfo.FileName to reportFile and starts it. The folder is therefore on screen in full, yet the only thing the user can do with it is read it.

The obvious alternative is a separate button or a second label for the folder. Either would need its own wording, and the texts here come from I18nStrings, so it would mean a new localized string as well as a change to the bottom layout. LinkLabel already supports several links in one text, and the folder is already displayed. Giving the folder and the file name separate link ranges needs no new wording and leaves the label text unchanged.

I split the path with Path.GetFileName and take everything before the file name as the folder. I prefer this to Path.GetDirectoryName because it keeps the trailing separator. The folder and the file name then join up to exactly reportFile, so their ranges cover the displayed path without a gap. For a file in a drive root, the folder comes out as the root with its backslash, which is a proper folder path.

Take a caption of "Location:" and a reportFile of C:\Reports\spool.csv. The label text is 30 characters long: 9 for the caption, 1 for the newline and 20 for the path. Today a click anywhere in it starts C:\Reports\spool.csv. With the split, the folder link starts at position 10 with length 11 and opens C:\Reports\, while the file name link starts at 21 with length 9 and opens the report. A click on the caption does nothing.

Positions need some care. As far as I know, LinkLabel interprets link positions as text elements rather than char values, so a caption or folder name containing combining marks or surrogate pairs would shift the ranges if I used string.Length. I measure the caption, folder and file name with StringInfo.LengthInTextElements instead. For plain text such as the example, both ways of counting give the same numbers.

Some paths cannot be split usefully. If reportFile is just spool.csv, the file name is as long as the whole path and there is no folder to open. If it is null, empty or ends in a separator, GetFileName returns null or an empty string. In all of these cases I return before touching the links, so the label keeps its single link over the whole text and a click still uses reportFile. The null check comes before the length comparison, so a null path does not fail there. The data constructor probably always receives a full path, which makes this a fallback rather than the normal case.

The handler has to know which part was clicked. I store the folder in the LinkData of its link and leave LinkData unset on the file name link. The handler uses LinkData when it holds a string and falls back to reportFile otherwise. This needs no extra field, and it also covers the unsplit label, whose default link carries no data. Because reportFile is still read at click time, the file link behaves as it does now even if a derived class assigns the protected field later.

Opening a folder needs no second mechanism. The handler relies on UseShellExecute being true by default on .NET Framework, and the shell accepts a folder path just as it accepts a document. I considered starting Explorer with an argument that selects the report, but that ties the dialog to one program and adds argument quoting. A folder that no longer exists makes Start throw just as a missing file does, and I leave that handling alone.

Two adjacent links that are always underlined would look like one. I set LinkBehavior to HoverUnderline, so only the part under the mouse is underlined, while the link colour still marks the path as clickable. This applies to the unsplit label too, which is acceptable. The comments that describe a single link, namely the file header, the reportFile summary and the handler summary, also have to change to stay true.

A test should build the form with a small table whose columns match the expected order, then check the Links collection. For the example path it should find two links, the first with LinkData C:\Reports\ and the second with none, and their lengths should add up to the length of the path. A second case with a bare file name should find one link over the whole text. The actual opening and the hover underline are best checked by hand.

@@ -1,11 +1,14 @@
 /*
  * Result dialog after spool files are saved, showing the report table in a read-only grid and the
- * report file location as a link. Clicking the link opens the file with its associated program.
+ * report file location as links. Clicking the folder part opens the folder, and clicking the file
+ * name opens the file with its associated program.
  * The data constructor binds the table and then adjusts columns by position, so the table's column
  * order must match SaveSpoolFileReportTableColumnIndexes.
  */
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraGrid;
@@ -15,7 +18,8 @@
     public class SaveSpoolFileResultForm : Form
     {
         /// <summary>
-        /// Set only by the data constructor and read when the link is clicked.
+        /// Set only by the data constructor, which also splits it into a folder link and a file
+        /// name link. Read again when the file name is clicked.
         /// </summary>
         protected string reportFile;
         private System.ComponentModel.IContainer components;
@@ -58,6 +62,8 @@
             // The newline puts the path on a second line, and the link label is 30 pixels high to
             // hold both lines.
             linkLabelOpenReportFile.Text = string.Format("{0}\n{1}", I18nStrings.lblSaveSpoolFileSpoolFileLocation, reportFile);
+            // Needs both the field and the finished label text, so it runs after they are set.
+            SplitReportFileLink();
             // Columns are reached by the enum's integer values, so the bound table must supply
             // them in that order.
             gridView1.Columns[(int)SaveSpoolFileReportTableColumnIndexes.BillUNC].AppearanceCell.TextOptions.HAlignment = HorzAlignment.Default;
@@ -78,15 +84,46 @@
         }
 
         /// <summary>
-        /// Opens the report file through its shell association; Close releases the Process object
-        /// without ending the started program.
+        /// Gives the folder and the file name in the displayed path a link each, which leaves the
+        /// caption above them as plain text. A path without a folder or without a file name is not
+        /// split, and the label keeps its default single link over the whole text.
+        /// </summary>
+        private void SplitReportFileLink()
+        {
+            string fileName = Path.GetFileName(reportFile);
+            if (string.IsNullOrEmpty(fileName) || fileName.Length == reportFile.Length)
+            {
+                return;
+            }
+
+            // The folder keeps its trailing separator, so folder and file name together are
+            // exactly the displayed path.
+            string folder = reportFile.Substring(0, reportFile.Length - fileName.Length);
+            string linkText = linkLabelOpenReportFile.Text;
+            string caption = linkText.Substring(0, linkText.Length - reportFile.Length);
+
+            // LinkLabel counts link positions in text elements, not in chars.
+            int folderStart = new StringInfo(caption).LengthInTextElements;
+            int folderLength = new StringInfo(folder).LengthInTextElements;
+            int fileNameLength = new StringInfo(fileName).LengthInTextElements;
+
+            linkLabelOpenReportFile.Links.Clear();
+            linkLabelOpenReportFile.Links.Add(folderStart, folderLength, folder);
+            linkLabelOpenReportFile.Links.Add(folderStart + folderLength, fileNameLength);
+        }
+
+        /// <summary>
+        /// Opens the clicked folder or the report file through the shell; Close releases the
+        /// Process object without ending the started program.
         /// </summary>
         private void linkLabelOpenReportFile_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // Only the folder link carries LinkData; every other link stands for the report file.
+            string folder = e.Link.LinkData as string;
             // Only FileName is set, leaving UseShellExecute at its .NET Framework default of true,
-            // which is what lets Start accept a document path.
+            // which is what lets Start accept a document or folder path.
             Process proc = new Process();
-            proc.StartInfo.FileName = reportFile;
+            proc.StartInfo.FileName = folder ?? reportFile;
             proc.Start();
             proc.Close();
         }
@@ -159,6 +196,7 @@
             // 
             this.linkLabelOpenReportFile.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
                 | System.Windows.Forms.AnchorStyles.Right)));
+            this.linkLabelOpenReportFile.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
             this.linkLabelOpenReportFile.Location = new System.Drawing.Point(12, 302);
             this.linkLabelOpenReportFile.Name = "linkLabelOpenReportFile";
             this.linkLabelOpenReportFile.Size = new System.Drawing.Size(560, 30);
